Reading the client manifest is slow when another process briefly holds the file. Every failed open is followed by a pause from the same 5 to 14 ms range, so a hold of a few milliseconds still costs a full pause. A long hold costs up to 200 failed opens, each with its own exception, probably on the UI thread during a component reload. Brief holds should be noticed sooner, and long holds should cost clearly fewer attempts. Waiting should still end after about two seconds with the same exception, and a missing manifest should still give an empty result.

GetClientInfo opens the manifest through platform storage and hands the stream to PopulateClientDataStructure. When that throws an IOException, it sleeps and tries again, and it rethrows on the 200th failure. A FileNotFoundException ends the loop with an empty dictionary. The method blocks its caller throughout, so whatever the loop wastes is time in which the calling thread does nothing useful.

That matters because of where the method is called from. The application calls it with the client manifest path, and the app manager posts its reload of applications to the platform dispatcher. So the read probably runs on the UI thread during a reload, which is also the moment when something is most likely to be rewriting the manifest. Contention here is the expected case and not a rare one.

The cause of the waste is that the pause ignores how long the wait has lasted. It comes from Next(5, 15), and since the upper bound is exclusive, each pause is 5 to 14 ms. That is coarse for a writer that is done in two or three milliseconds, and needlessly eager for a writer that keeps the file for half a second. One fixed range cannot suit both.

The eager side has a real price. Every failed attempt goes through OpenFile, raises an exception and unwinds it, and then constructs a new Random only to draw one number. Instances created close together are probably seeded from the same clock value, so the jitter is weaker than it looks. On the successful path there is also a small loss: a dictionary is allocated up front and then replaced by the one the parser returns.

I want the pause to start small and grow. The first pause is 1 to 2 ms, and the upper limit doubles after each pause: 2, 4, 8, 16, then 32, where it stays. Each pause is drawn between half the current limit and the limit itself, so jitter remains but successive pauses still grow. The Random is created once, on the first failure, and serves the whole wait.

With growing pauses an attempt count no longer says how long the method waits, so the stopping rule has to change too. Today there are at most 199 pauses, which add up to between 995 and 2786 ms of requested sleep, about 1890 ms on average. I replace the count with a budget of 2000 ms of requested pause. That keeps the patience in the same range and states it in the unit that matters to someone waiting.

Take a writer that lets go 3 ms after the first failed open. Under the present lines the next attempt comes 5 to 14 ms after the failure. Under the new lines the first retry comes after 1 to 2 ms and fails, and the second comes 3 to 6 ms after the first failure and can succeed. These are requested times and leave out the cost of the opens themselves.

Now take a writer that holds the file for 300 ms. The present loop needs between 22 and 60 pauses to get past that point, each preceded by a failed open. The new one needs between 13 and 22. If the file never becomes free, the present code makes exactly 200 attempts, while the new code makes between 67 and 130, and typically around 88, before the exception reaches the caller.

There is a trade in this. Once the limit has reached 32 ms, the method can notice a freed file up to 32 ms late, where today it is at most 14 ms late. I accept that because it only applies after the wait has already lasted a while, and I keep the cap low for the same reason. A cap of several hundred milliseconds would cut the attempts further, but it would add a delay that a user could notice.

Sleep is also only as precise as the system timer. On a machine with a coarse tick, a 1 ms request may last much longer, and then the gain for very short holds shrinks. The reduction in failed opens during long holds does not depend on short sleeps being exact. Spinning for the first few milliseconds would avoid the timer, but it would burn the processor while the writer needs it, so I leave that alone.

The other obvious idea is to keep the parsed result and skip the file altogether. I reject it. The application passes these ClientData objects to AddComponentData, which probably changes them, so sharing one set between reads would let one caller's changes reach the next. It would also need a reliable way to tell that the manifest has been rewritten. Every call therefore still reads the file and returns a fresh dictionary.

The catch order has to stay as it is. FileNotFoundException derives from IOException, so it must be caught first, or a missing manifest would be retried for two seconds instead of giving an empty result at once. Parsing stays inside the try block, so an IOException raised while reading the stream is retried as it is today. The bare throw also stays, so the caller receives the original exception with its stack intact.

The pause logic goes into a small private nested class that holds the random source, the current limit and the total so far. Keeping three loose locals in the loop would work too, but it would bury the open and the two catch blocks under arithmetic. The object is only created after a first failure, so an uncontended read pays nothing for it. With the method returning directly from the loop, the dictionary allocated up front goes away, and an empty one is built only when the manifest is missing.

A test should hold a manifest open exclusively, release it after a short delay and check that the parsed entries come back. A second should never release it and check that an IOException arrives once about two seconds of pauses have been used, with well under 200 opens. A third should ask for a path that does not exist and check for an empty, non-null dictionary without any pause. I would count opens and not assert tight elapsed times, because timer precision would make those unreliable.

@@ -46,9 +46,19 @@
         private const string GetPlatformBridge = "GetPlatformBridge";
 
         /// <summary>
-        /// How many times GetClientInfo tries to open a manifest that is in use.
-        /// </summary>
-        private const int ManifestOpenAttempts = 200;
+        /// Upper limit, in milliseconds, of the first pause GetClientInfo makes when a manifest is in use.
+        /// </summary>
+        private const int ManifestFirstPauseLimit = 2;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, that the pauses between two attempts grow to.
+        /// </summary>
+        private const int ManifestLongestPauseLimit = 32;
+
+        /// <summary>
+        /// Total pause time, in milliseconds, after which GetClientInfo gives up on a manifest that is in use.
+        /// </summary>
+        private const int ManifestPauseBudget = 2000;
 
         /// <summary>
         /// Single/static instance of the current app
@@ -693,41 +703,43 @@
         /// <returns>a set of clientData</returns>
         protected static Dictionary<string, ClientData> GetClientInfo(string clientManifestPath)
         {
-            Dictionary<string, ClientData> dictionary = new Dictionary<string, ClientData>();
             XElement settings;
 
             using (PlatformStorageFile storage = PlatformApplicationBase.GetApplicationStorage(string.Empty))
             {
-                // An IOException leads to a retry after a random 5 to 15 ms pause, while the file
-                // may be in use; after ManifestOpenAttempts failures it reaches the caller. A missing
-                // manifest ends the loop with an empty dictionary.
-                for (int attempt = 1; ; attempt++)
+                // Created on the first failure only, so an uncontended read does not pay for it.
+                ManifestRetry retry = null;
+
+                // An IOException leads to a retry after a pause, while the file may be in use. The
+                // pauses start short and grow; once ManifestPauseBudget is used up the exception
+                // reaches the caller. A missing manifest gives an empty dictionary at once.
+                while (true)
                 {
                     try
                     {
                         using (PlatformStorageFileStream configStream = storage.OpenFile(clientManifestPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            dictionary = Microsoft.Msn.PlatformExtension.ClientManifest.PopulateClientDataStructure(configStream, out settings);
+                            return Microsoft.Msn.PlatformExtension.ClientManifest.PopulateClientDataStructure(configStream, out settings);
                         }
-
-                        break;
                     }
                     catch (FileNotFoundException)
                     {
-                        break;
+                        return new Dictionary<string, ClientData>();
                     }
                     catch (IOException)
                     {
-                        if (attempt >= ManifestOpenAttempts)
+                        if (retry == null)
+                        {
+                            retry = new ManifestRetry();
+                        }
+
+                        if (!retry.TryPause())
                         {
                             throw;
                         }
-                        Thread.Sleep(new Random().Next(5, 15));
                     }
                 }
             }
-
-            return dictionary;
         }
 
         /// <summary>
@@ -901,5 +913,46 @@
                 errorMsg += string.Format(CultureInfo.InvariantCulture, "\r\nMessage:\r\n{0}\r\n\r\nStackTrace:\r\n{1}", e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Paces the attempts of one GetClientInfo call to open a manifest that is in use.
+        /// </summary>
+        private sealed class ManifestRetry
+        {
+            /// <summary>
+            /// Source of the jitter, shared by all pauses of one wait.
+            /// </summary>
+            private readonly Random random = new Random();
+
+            /// <summary>
+            /// Upper limit of the next pause in milliseconds.
+            /// </summary>
+            private int pauseLimit = ManifestFirstPauseLimit;
+
+            /// <summary>
+            /// Sum of the pauses requested so far in milliseconds.
+            /// </summary>
+            private int totalPause;
+
+            /// <summary>
+            /// Pauses before the next attempt, unless the pause budget is used up.
+            /// </summary>
+            /// <returns>true after a pause, false if the caller should give up</returns>
+            internal bool TryPause()
+            {
+                if (this.totalPause >= ManifestPauseBudget)
+                {
+                    return false;
+                }
+
+                // Between half the limit and the limit itself; Next excludes its upper bound.
+                int pause = this.random.Next(this.pauseLimit / 2, this.pauseLimit + 1);
+                this.totalPause += pause;
+                this.pauseLimit = Math.Min(this.pauseLimit * 2, ManifestLongestPauseLimit);
+
+                Thread.Sleep(pause);
+                return true;
+            }
+        }
     }
 }
